The list of blocks still waiting for a photo caption in their OCR can only be fetched all at once, with every text in memory. Let a caller work through it in bounded pages that resume after a given block. Calls that pass nothing must behave as today.

SeenCaptionBacklog runs one query and puts every matching row into the todo list before it returns. Each entry carries the block's whole OCR text and the raw scan content, so the cost grows with the backlog. A caller that wants to handle a few blocks and pause has no way to ask for just those. The query also has no ORDER BY, so a caller cannot safely cut the list up by id on its own side and continue later.

I give the method two optional arguments, afterId and limit, and page by block id. A limit alone would look simpler, since a block that receives its seen-tag drops out of the WHERE clause by itself. But a block whose update fails, or that the caller skips, would return at the front of every page and could block the rest. Resuming after an id always moves forward. An OFFSET would be wrong for the opposite reason: as handled blocks leave the result, a growing offset would jump over ones that are still waiting.

Take waiting blocks 3, 8 and 12, each with one captioned scan row. Today the only possible call returns all three. With the new arguments, an afterId of 0 and a limit of 2 give 3 and 8, an afterId of 8 with the same limit gives 12, and an afterId of 12 gives an empty list, which tells the caller to stop. The call without arguments still runs exactly the present SQL, with no ordering added, because the extra clause is appended only when one of the arguments is set. An afterId without a limit also works, since SQLite reads a negative LIMIT as unlimited.

One edge is a block whose target matches several scan rows: a page may end between them, and the next page then starts at the following block. That is probably harmless, as one caption is enough to give the block its tag, and sorting on s.id second makes it predictable which row comes first. A test should pin down the three pages above, a skipped block not coming back on the next page, a limit of 0 returning nothing, and the call without arguments still returning every row.

@@ -376,8 +376,11 @@
         }
 
         /// <summary>Every (block id, ocr, scan caption) where a photo caption exists at the
-        /// block's target but the block's OCR has no seen-tag yet.</summary>
-        public List<(long id, string body, string caption)> SeenCaptionBacklog()
+        /// block's target but the block's OCR has no seen-tag yet. With
+        /// <paramref name="afterId"/> or <paramref name="limit"/> set, the rows come in block id
+        /// order, only for blocks after <paramref name="afterId"/>, and at most
+        /// <paramref name="limit"/> of them (negative means no limit).</summary>
+        public List<(long id, string body, string caption)> SeenCaptionBacklog(long afterId = 0, int limit = -1)
         {
             EnsureScanTables();
             var todo = new List<(long, string, string)>();
@@ -388,6 +391,17 @@
             cmd.CommandText = @"SELECT b.id, COALESCE(b.ocr,''), s.content FROM blocks b
 JOIN scan_files s ON s.path = b.target
 WHERE s.content LIKE '👁 %' AND (b.ocr IS NULL OR b.ocr NOT LIKE '%[seen:%')";
+            if (afterId > 0 || limit >= 0)
+            {
+                // Pages are keyed by block id: pass the last id of the previous page as afterId, so
+                // a block that was skipped or failed does not come back. SQLite treats a negative
+                // LIMIT as no limit.
+                cmd.CommandText += @"
+AND b.id > $a
+ORDER BY b.id, s.id LIMIT $l";
+                cmd.Parameters.AddWithValue("$a", afterId);
+                cmd.Parameters.AddWithValue("$l", limit);
+            }
             using var r = cmd.ExecuteReader();
             while (r.Read()) todo.Add((r.GetInt64(0), r.GetString(1), r.GetString(2)));
             return todo;
